When a row fails validation on several columns at once, RowColumnException only tells its handler the name of the first one. The rest can only be read from the row itself, and the row does not survive serialization, so a remote client can highlight one field and has to guess the others. Handlers need every bad column, each with its own error text, on both sides of a transport and even after the row's errors are cleared. The existing single column name, message and row index must stay as they are, and exceptions serialized by the current version must still load.

The exception exists so that a client can react to a bad row without parsing text, but as far as columns go it carries exactly one name. BadColumnName returns _columnInError, which is a single string, and the comments on the two constructors that work from a DataRow say openly that they just get the first column in error. A row with three bad fields therefore reaches the handler as one bad field plus a message.

In process this is an inconvenience, because a handler can go back to Row and ask it for the remaining columns. After serialization that way is closed. GetObjectData writes null for the Row entry, and the comment beside it explains that DataRow is not serializable and that Row reads null after transport. What arrives is the one column name and the display message, so the other names are simply gone. That is the case that matters most, since a user interface on the far side is the likely consumer.

Take a row where Qty has the error "Must be positive" and Price has "Required", set in that order, and build the exception from the row and an action. Today BadColumnName gives "Qty", and nothing on the exception names Price as a column. With the change BadColumnName still gives "Qty", while a names array gives "Qty" and "Price" and a messages array gives "Must be positive" and "Required" at the same positions.

I want the details copied when the exception is constructed, not read from the row on demand. A property that called into _row each time would be shorter, but it would return nothing after transport, and its answer would change as soon as someone cleared the row's errors. An exception should describe the moment it was raised. Copying names and texts into plain string arrays settles both problems at once, and string arrays serialize without any extra work.

Construct is the right place to take that copy. Its closing lines are where the row index has just been settled, and every public constructor goes through it, so one call there covers the row-based constructors and the ones that take an explicit column and message. It also means I do not have to repeat the capture in each constructor body.

The constructors with an explicit column need a rule of their own. Their documentation says they are useful when the column in error has not yet been determined on the row, so the named column may have no error recorded there. I put the named column first regardless. Its text is the row's error for that column when there is one, and otherwise the exception's own message, which is the only explanation available. Any other columns the row reports follow behind it.

For example, suppose a handler names "CustNo" with the message "Unknown customer" while the row already has "Invalid" on Terms. The present code exposes "CustNo" and drops Terms. The new arrays hold "CustNo" and "Terms", with "Unknown customer" and "Invalid". If CustNo also had its own text on the row, that text would win in the array, while Message would still return the custom wording. That seems the clearest split between a per-column text and the text meant for display.

The named column must not appear twice. I look it up through the row's table and compare DataColumn references instead of comparing strings. The column collection already tolerates a difference in case, so a caller who passes "custno" for a column called CustNo still matches it, and the array keeps the caller's spelling, in agreement with BadColumnName. If the name matches no column in the table, the lookup gives null and nothing is filtered out, so the unknown name is listed and the real errors come after it.

Two empty situations need to be harmless. Construct accepts a null row, setting the index to -1, so the capture must not touch the row in that case; it then lists only the named column, if any. A null or empty column name, which is what a pure row-level error produces, adds no entry of its own. With no column errors either, both arrays are empty and never null, so a handler can loop over them without a check.

I considered one lookup method that takes a column name and returns its text, but a client would still need the list of names first, and it would have to be told what an unknown name returns. Two arrays of equal length with matching positions are simpler and fit the style of the existing read-only properties. Each property hands out a clone, so a handler that sorts or overwrites its array cannot alter what the next handler sees.

Serialization needs care, because the two ends may not be upgraded together. I keep all existing entries with their names and meanings and add two new ones beside BadColumnName. The current deserializing constructor asks for its values by name, so an older reader has no reason to look at the extra entries and still finds everything it expects.

The opposite direction is the one that could break. Asking SerializationInfo for a name that is absent throws, so reading the new entries unconditionally would make every older payload fail to load. I enumerate the entries first and read the arrays only when they are there. Otherwise I run the same capture on the restored fields: with no row present it yields the single known column paired with the exception message. That message may combine several errors, so the text is less precise than a fresh one, but it invents nothing.

The comments on the two row-based constructors also have to change. Saying that they will just get the first column in error would be misleading once all of them are kept, so they should say that the first becomes BadColumnName and that the full set is available too. BadColumnName, Message, the row index and the message type enum keep their behaviour, so code that already catches this exception should need no attention.

Tests should pin down the two-column row, including order and matching positions, and should confirm that clearing the row's errors afterwards leaves both arrays intact. They should cover an explicit column with and without its own error on the row, a name that differs only in case, a null row, and a row with only a row-level error. A serialization round trip should return the same arrays although Row is null, and a payload lacking the new entries should load with the single column and its message. One more check should modify a returned array and read the property again.

@@ -69,6 +69,8 @@
 
         private string            _message = "";
         private string            _columnInError = "";
+        private string[]          _badColumnNames = new string[0];
+        private string[]          _badColumnMessages = new string[0];
 		private MessageType       _messageType = MessageType.Error;
 		private MessageHint       _messageHint = MessageHint.Escape;
 		private DataRowAction     _action = DataRowAction.Nothing;
@@ -77,7 +79,8 @@
 		#region Constructors
         /// <summary>
         /// Construct a row column exception based on a DataRow to get the column in error and the 
-        /// message to display to the user.  This will just get the first column in error from the row.
+        /// message to display to the user.  The first column in error becomes BadColumnName, and all
+        /// of the columns in error are available from BadColumnNames and BadColumnMessages.
         /// </summary>
         /// <param name="row">The data row were the column had the exception.</param>
         /// <param name="action">This is the action that is being taken with the row.</param>
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Construct a row column exception based on a DataRow to get the column in error and the 
-        /// message to display to the user.  This will just get the first column in error from the row.
+        /// message to display to the user.  The first column in error becomes BadColumnName, and all
+        /// of the columns in error are available from BadColumnNames and BadColumnMessages.
         /// </summary>
         /// <param name="row">The data row were the column had the exception.</param>
         /// <param name="action">This is the action that is being taken with the row.</param>
@@ -186,6 +190,27 @@
             _row            = (DataRow)info.GetValue("Row",typeof(DataRow));
 			_messageType    = (MessageType)info.GetValue("MessageType",typeof(MessageType));
 			_messageHint    = (MessageHint)info.GetValue("MessageHint",typeof(MessageHint));
+
+			// Exceptions serialized by older versions carry only the single bad column.
+			bool bHasColumnList = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "BadColumnNames")
+				{
+					bHasColumnList = true;
+					break;
+				}
+			}
+
+			if (bHasColumnList)
+			{
+				_badColumnNames    = (string[])info.GetValue("BadColumnNames",typeof(string[]));
+				_badColumnMessages = (string[])info.GetValue("BadColumnMessages",typeof(string[]));
+			}
+			else
+			{
+				CaptureColumnErrors();
+			}
 		}
 
 		/// <summary>
@@ -236,6 +261,49 @@
                 _rowInError = -1;
             }
 
+            CaptureColumnErrors();
+		}
+
+		/// <summary>
+		/// Copies the name and error text of every column in error, so that they remain
+		/// available after the row's errors are cleared or the row is lost in transport.
+		/// The column named by the exception comes first, even if the row has no error for it.
+		/// </summary>
+		private void CaptureColumnErrors()
+		{
+			ArrayList names = new ArrayList();
+			ArrayList messages = new ArrayList();
+			DataColumn namedColumn = null;
+
+			if (_columnInError != null && _columnInError.Length > 0)
+			{
+				string namedMessage = _message;
+				if (_row != null)
+				{
+					namedColumn = _row.Table.Columns[_columnInError];
+					if (namedColumn != null && _row.GetColumnError(namedColumn).Length > 0)
+					{
+						namedMessage = _row.GetColumnError(namedColumn);
+					}
+				}
+				names.Add(_columnInError);
+				messages.Add(namedMessage);
+			}
+
+			if (_row != null)
+			{
+				foreach (DataColumn errorColumn in _row.GetColumnsInError())
+				{
+					if (errorColumn != namedColumn)
+					{
+						names.Add(errorColumn.ColumnName);
+						messages.Add(_row.GetColumnError(errorColumn));
+					}
+				}
+			}
+
+			_badColumnNames = (string[])names.ToArray(typeof(string));
+			_badColumnMessages = (string[])messages.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -296,6 +364,24 @@
 		}
 
 		/// <summary>
+		///  The names of all the columns in error when the exception was constructed.
+		///  BadColumnName comes first.  The array is empty if no column is in error.
+		/// </summary>
+		public string[] BadColumnNames
+		{
+			get{return((string[])_badColumnNames.Clone());}
+		}
+
+		/// <summary>
+		///  The error texts of the columns in BadColumnNames, at the same positions.
+		///  A column without an error on the row has the message of the exception.
+		/// </summary>
+		public string[] BadColumnMessages
+		{
+			get{return((string[])_badColumnMessages.Clone());}
+		}
+
+		/// <summary>
 		///  The message to show the user.
 		/// </summary>
 		public override string Message
@@ -323,6 +409,8 @@
 			info.AddValue("Action",_action);
 			info.AddValue("RowColumnMessage",_message);
 			info.AddValue("BadColumnName",_columnInError);
+			info.AddValue("BadColumnNames",_badColumnNames);
+			info.AddValue("BadColumnMessages",_badColumnMessages);
 			// DataRow is not serializable, so the row stays behind and Row reads null after transport.
 			info.AddValue("Row",null);
 			info.AddValue("MessageType",_messageType);
